When a new mapping is added over a folder that already exists on the server side, items under that folder move to new local paths one at a time. Each item's name conflicts are recomputed immediately, while the items after it still carry their old local paths and old flags. The conflict state can therefore depend on traversal order and on paths that are about to disappear. Adding a mapping should evaluate name conflicts only against the final local paths and the final ignore and policy flags of all affected items. Items whose local path does not change should still be left alone.

The loop in AddMapping does two different jobs for each item. It gives the item a new PathMapping and re-indexes it through UpdateItemWithNewLocalPath. Then, in the same iteration, it refreshes IsIgnored and DoesMatchPolicy, calls UpdateNameConflicts and finally calls MarkForRecalculation. Only after all of that does the loop move on to the next entry of itemList.

The first job concerns one item at a time, but a name conflict concerns at least two. When UpdateNameConflicts runs for an early item, every later item in itemList still has the local path it had before the mapping was added, and its map entry is still the old one. The conflict check for the early item therefore works on a tree that is partly moved, a state that exists only inside this loop.

Take a folder at /Shared/Docs whose items live under C:\Old, with two files named Report.txt and report.txt on the server, and a new mapping that places the folder at C:\New. Assume that the traversal yields the folder, then Report.txt, then report.txt. Under the present lines, Report.txt moves to C:\New\Report.txt and its conflicts are computed at once, while the other file is still at C:\Old\report.txt. If the conflict manager compares local paths without regard to case, it finds no clash at that point, although both files are about to share one location.

The second file then moves to C:\New\report.txt, and its own conflict check sees both new paths. Whether Report.txt is corrected at that moment depends on whether NameConflictManager also updates the other members of a conflict, which it probably does but which I still have to check. I do not want the correctness of AddMapping to rest on that. With the new order, both files are already under C:\New when the first UpdateNameConflicts call is made, so the check for Report.txt sees its counterpart at C:\New\report.txt from the start.

The flags have the same problem. Suppose that report.txt becomes ignored at its new path. Today its IsIgnored value is still the old one when the conflicts of Report.txt are computed, because ShouldIgnore has not yet been asked about the new location. If the conflict manager takes ignored items into account, as it plausibly does, it reads a stale value. Settling the paths alone is therefore not enough, and the flags have to be final too before any conflict is examined.

So I split the work into passes. The existing loop keeps computing the new path, updating the path mapping and re-indexing the map, and it collects each moved item in remappedItems. After the loop, RefreshRemappedItems goes over that list three times: first for the ignore and policy flags, then for name conflicts, and last for MarkForRecalculation. Each pass starts only when the previous one has finished for every moved item.

A smaller alternative is to leave the loop as it is and call UpdateNameConflicts for every item a second time afterwards. That would probably give the right final state, but it keeps the meaningless intermediate check and leaves a reader wondering why the call is made twice. Reversing the traversal direction does not help either, because siblings would still be processed one after another, and one of them would always be checked before the other has moved.

I keep the path calculation and the path update together in the first pass instead of computing all new paths up front. GetLocalPathByContainedItem takes the item itself and may read state that an earlier update has touched, so a separate calculation pass could change its result. Re-indexing also stays next to UpdatePathMapping, because oldLocalPath is at hand there and the map needs it. Within the first pass, the sequence of those calls is the same as it is now.

The order between the two flags has to survive the split. The present comment states that ignored items skip the policy check, so IsIgnored must be fresh before DoesMatchPolicy is considered for the same item. Both calls therefore stay in one loop body, in the same order. They read the item's own data as far as their arguments show, so I see no need for a separate pass for each flag.

Marking for recalculation goes last. The existing comment says that cached folder values such as TotalSize and ChildrenStatus are recalculated on the next call. If something in the conflict pass happens to read such a value from a folder that is already marked, the folder could cache a result before its children are final. Marking only after all flags and conflicts are settled removes that possibility, and it costs nothing but one more walk over a list already in memory.

An item whose computed path equals its current one is still skipped, because it never enters remappedItems. For example, if report.txt already lives at C:\New\report.txt, the comparison with oldLocalPath finds no difference, and none of the refresh calls is made for it, just as today. If no item moves, the list stays empty and all three passes do nothing. The returned mapping and the signature of AddMapping are unchanged, so callers need no adjustment.

One difference shows if a call throws partway. Today the items before the failing one are fully refreshed, while the later ones are untouched. With separate passes, a failure during re-mapping leaves the moved items with new paths but old flags. Neither result is a usable state, and the present code offers no rollback, so I accept this. The header comment and the summary of AddMapping should describe the new order, since the header currently reads as if each item were completed on its own.

A test should map a folder containing at least two items whose new local paths collide, and should check that both carry the conflict afterwards, whichever of them the traversal yields first. A second case should make one of the two ignored at its new path and check that the other's conflict state matches the final flags. A third should include an item that already sits at its computed path, and should confirm that its ignore and policy flags are not refreshed.

@@ -2,11 +2,14 @@
  * Records a new mapping between a local path and a server path, then re-links existing items to
  * it. If a mapped folder already exists at the server path in that file space, the folder and the
  * mapping share an effective server path. The folder and every item under it whose local path
- * should change under the mapping get a new path mapping, are re-indexed in the map, and have
- * their ignore flag, policy flag and name conflicts refreshed before being marked for
- * recalculation. The ignore and policy helpers here repeat the ones in ItemFactory, so both keep
+ * should change under the mapping get a new path mapping and are re-indexed in the map. Once all
+ * of them have moved, their ignore and policy flags are refreshed, then their name conflicts, and
+ * finally they are marked for recalculation. Each of these steps is completed for all moved items
+ * before the next one starts, so that no item is checked against a half-moved tree.
+ * The ignore and policy helpers here repeat the ones in ItemFactory, so both keep
  * the same rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Sync.Common.Contracts;
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Connects local item to server item.
+        /// Existing items that get a new local path under the mapping are all moved first. Their
+        /// flags and name conflicts are refreshed afterwards, against the final local paths.
         /// </summary>
         public Mapping AddMapping(
             LocalPath localPath, ServerPath serverPath, ServerPath fileSpacePath, MappingState mappingState)
@@ -76,6 +81,9 @@
 
                 // It is possible that we have items that are connected to local paths currently mapped to the item provided.
                 var itemList = folder.GetItemWithDescendants(TraversalDirection.Down).ToList();
+                // Collects the items that really move, so that their state can be refreshed after
+                // the last of them has got its new local path.
+                var remappedItems = new List<IInternalItem>();
                 foreach (IInternalItem item in itemList)
                 {
                     LocalPath oldLocalPath = item.PathMapping.LocalPath;
@@ -83,7 +91,8 @@
                     // computed path equals their current one are skipped entirely.
                     LocalPath possibleNewLocalPath = mapping.GetLocalPathByContainedItem(item);
 
-                    // We found some item to be re-mapped.
+                    // We found some item to be re-mapped. Only its path is changed here, because
+                    // the items after it in the list still have their old local paths.
                     if (possibleNewLocalPath != oldLocalPath)
                     {
                         var newPathMapping = new PathMapping(item.ServerPath, possibleNewLocalPath);
@@ -92,26 +101,49 @@
                         // entry stored under the previous path can be matched.
                         this.map.UpdateItemWithNewLocalPath(item, oldLocalPath);
 
-                        // The ignore flag must be refreshed before the policy flag, because
-                        // ignored items skip the policy check. Name conflicts are then recomputed
-                        // for the new path.
-                        this.RefreshIsIgnored(item);
-                        this.RefreshDoesMatchPolicy(item);
-                        this.nameConflictManager.UpdateNameConflicts(item);
-
-                        /*
-                          Cached values in Folder (TotalSize, ChildrenStatus and all other values)
-                          are going to be recalculated on the next call.
-                        */
-
-                        item.MarkForRecalculation();
+                        remappedItems.Add(item);
                     }
                 }
+
+                // All local paths are final now, so the state derived from them can be refreshed.
+                this.RefreshRemappedItems(remappedItems);
             }
 
             return mapping;
         }
         
+        /// <summary>
+        /// Refreshes all state that is derived from the local paths of the re-mapped items.
+        /// Every item must already have its new path mapping and be re-indexed in the map.
+        /// </summary>
+        private void RefreshRemappedItems(List<IInternalItem> remappedItems)
+        {
+            // The ignore flag must be refreshed before the policy flag, because ignored items
+            // skip the policy check.
+            foreach (IInternalItem item in remappedItems)
+            {
+                this.RefreshIsIgnored(item);
+                this.RefreshDoesMatchPolicy(item);
+            }
+
+            // A name conflict involves several items, so it is examined only when the paths and
+            // flags of all re-mapped items are up to date.
+            foreach (IInternalItem item in remappedItems)
+            {
+                this.nameConflictManager.UpdateNameConflicts(item);
+            }
+
+            /*
+              Cached values in Folder (TotalSize, ChildrenStatus and all other values)
+              are going to be recalculated on the next call. Items are marked last, so that
+              nothing is cached from a partly refreshed tree.
+            */
+            foreach (IInternalItem item in remappedItems)
+            {
+                item.MarkForRecalculation();
+            }
+        }
+
         private void RefreshIsIgnored(IInternalItem item)
         {
             item.IsIgnored = this.fileSystemEntryFilter.ShouldIgnore(item);
